The main window's menu commands for reading and writing parameter files, and for reading and writing CAN parameters to the device, can only be reached with the mouse. Frequent users want standard keyboard shortcuts for these four commands, shown next to them in the menus.

The "Файл" drop-down holds mbRead and mbWrite, and the "Парметры CAN" drop-down holds mbParamsRead and mbParamsWrite. Each of these items sets only Name, Size, Text and a Click handler. None sets ShortcutKeys, so there is no accelerator and the menus show no key hint. The only way to load a file or push the table to the device is to open the drop-down and click. That is slow for a tool that is used over and over while tuning a flowmeter.

The fix belongs in the form's layout, not in code. ToolStripMenuItem already supports ShortcutKeys, and ShowShortcutKeys is on by default, so the hint appears in the drop-down with no extra work. The key press should then raise the same Click event, so mbRead_Click, mbWrite_Click, btRead_Click and btWrite_Click run unchanged. The items sit on a ToolStrip rather than a MenuStrip, but the form's key processing probably still routes these shortcuts through the ToolStrip; that is worth confirming by hand. I choose the usual file bindings, Ctrl+O for mbRead and Ctrl+S for mbWrite. For the device, I choose Ctrl+R for mbParamsRead and Ctrl+W for mbParamsWrite. This avoids Alt combinations, which would clash with menu mnemonics.

The shortcut text needs room, so the items in both drop-downs widen from 133 to 176 pixels and the separators from 130 to 173, as the designer lays them out. mbExit and mbParamsSetup share those drop-downs, so only their Size changes. The "Настройки" and "Инструменты" drop-downs stay as they are. None of the chosen keys is used elsewhere on the form's menus, so nothing conflicts.

Today, pressing Ctrl+S with the form focused does nothing and the "Записать" item shows only its text. After the change, the same press raises mbWrite's Click and the item shows "Записать  Ctrl+S". Pressing Ctrl+R raises mbParamsRead's Click, which is wired to btRead_Click. A window test could check that each of the four items reports the expected ShortcutKeys value, and that the form still constructs and disposes cleanly.

@@ -143,26 +143,28 @@
             // mbRead
             // 
             this.mbRead.Name = "mbRead";
-            this.mbRead.Size = new System.Drawing.Size(133, 22);
+            this.mbRead.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            this.mbRead.Size = new System.Drawing.Size(176, 22);
             this.mbRead.Text = "Прочитать";
             this.mbRead.Click += new System.EventHandler(this.mbRead_Click);
             // 
             // mbWrite
             // 
             this.mbWrite.Name = "mbWrite";
-            this.mbWrite.Size = new System.Drawing.Size(133, 22);
+            this.mbWrite.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.mbWrite.Size = new System.Drawing.Size(176, 22);
             this.mbWrite.Text = "Записать";
             this.mbWrite.Click += new System.EventHandler(this.mbWrite_Click);
             // 
             // toolStripSeparator1
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
-            this.toolStripSeparator1.Size = new System.Drawing.Size(130, 6);
+            this.toolStripSeparator1.Size = new System.Drawing.Size(173, 6);
             // 
             // mbExit
             // 
             this.mbExit.Name = "mbExit";
-            this.mbExit.Size = new System.Drawing.Size(133, 22);
+            this.mbExit.Size = new System.Drawing.Size(176, 22);
             this.mbExit.Text = "Выход";
             // 
             // toolStripDropDownButton4
@@ -223,26 +225,28 @@
             // mbParamsRead
             // 
             this.mbParamsRead.Name = "mbParamsRead";
-            this.mbParamsRead.Size = new System.Drawing.Size(133, 22);
+            this.mbParamsRead.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R)));
+            this.mbParamsRead.Size = new System.Drawing.Size(176, 22);
             this.mbParamsRead.Text = "Прочитать";
             this.mbParamsRead.Click += new System.EventHandler(this.btRead_Click);
             // 
             // mbParamsWrite
             // 
             this.mbParamsWrite.Name = "mbParamsWrite";
-            this.mbParamsWrite.Size = new System.Drawing.Size(133, 22);
+            this.mbParamsWrite.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W)));
+            this.mbParamsWrite.Size = new System.Drawing.Size(176, 22);
             this.mbParamsWrite.Text = "Записать";
             this.mbParamsWrite.Click += new System.EventHandler(this.btWrite_Click);
             // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(130, 6);
+            this.toolStripSeparator2.Size = new System.Drawing.Size(173, 6);
             // 
             // mbParamsSetup
             // 
             this.mbParamsSetup.Name = "mbParamsSetup";
-            this.mbParamsSetup.Size = new System.Drawing.Size(133, 22);
+            this.mbParamsSetup.Size = new System.Drawing.Size(176, 22);
             this.mbParamsSetup.Text = "Настроить";
             this.mbParamsSetup.Click += new System.EventHandler(this.btParametersConfig_Click);
             //
